Units with random idle animations look repetitive. Each time one is due, the component picks any of the unit's random_ triggers with no regard for what it has just played. The same animation can therefore run two or three times in a row, while another stays unseen for a long stretch. Players who stand near an NPC notice this quickly.

We want every random animation of a unit to be played once, in random order, before any of them comes round again. A unit with two or more should never play the same one twice in succession. The timing between animations should stay as it is.

ChangeAnimation makes one independent draw per call: it asks Utility.Random.RandomNumber for an index between 0 and animations.Count and sets the trigger found there. Nothing about the previous pick is kept, so the component cannot avoid repeating it. That is fair in the statistical sense, but it is the wrong kind of randomness for idle behaviour, where a viewer judges variety over a handful of picks rather than over thousands.

Take a unit with random_a, random_b and random_c. If the draws come out as 1, 1, 0, 1, the present line plays b, b, a, b, and c has not appeared at all. With an even draw, each pick after the first has a one in three chance of repeating the one before it. The chance that one particular animation is missing from five picks is (2/3)^5, about 13 percent. NPCs get this component from the unit factory and probably stand around for a long time, so these runs will be seen.

The smallest remedy would be to remember the last name and redraw when it comes up again. That removes immediate repeats, but a, b, a, b, a would still be possible with c never shown, so it solves only half of the need. Weighting picks by how long ago each one played would work too, at the price of bookkeeping and tuning values that nobody has asked for. Dealing the triggers out in shuffled rounds meets both wishes with one extra list and one remembered name, and I prefer it for that reason.

I keep animations as the complete set and add a second list, remaining, for what the current round still has to play. ChangeAnimation takes the last entry of remaining, removes it, records it in lastAnimation and sets the trigger. Taking from the end means RemoveAt has nothing to shift. When remaining is empty, a new round is copied from animations and shuffled by swapping each position with a random one at or below it. The first round is built the same way on the first call, so the setup of the component needs no extra step.

A shuffle alone leaves one gap, at the seam between rounds: the animation that closes one round could open the next. After shuffling, I therefore compare the entry that will be played first with lastAnimation. If they match, I swap it with a randomly chosen other entry. One swap is enough, because each name occurs once in the round and whatever replaces it must differ. On the very first round lastAnimation is null and matches nothing.

With the same three triggers, suppose the first shuffle draws 0 and then 1. The list becomes c, b, a and is played from the end: a, b, c. For the next round, draws of 2 and 0 give b, a, c, whose end is c, the animation just played. A further draw of 0 swaps it with the front, giving c, a, b, so b, a, c follows. The six picks are a, b, c, b, a, c, with no neighbours alike and each animation shown twice.

The small counts need a look. With no triggers, the existing early return still comes before any of the new code. With a single trigger, the shuffle loop does not run and the seam check is skipped, so that one animation keeps playing each time, which is all it can do. With two, the rules force strict alternation after the first pick. That is predictable, but it follows directly from never repeating. The index draws rely on the upper bound being exclusive, as the present draw with animations.Count already does.

Dispose has to forget the new state along with animations. The component may well be pooled and woken again for a different unit. Names left in remaining would then be fired on an animator that may not have them, and a stale lastAnimation could needlessly steer the first pick. Callers need no change, since adding the component works as before and the delay between animations is not touched. The random source is drawn from in a different pattern, which would matter only if something depended on its exact sequence; I think that is unlikely.

A test should pin down the rules rather than a particular order. With three triggers, every consecutive group of three picks, counted from the first, must contain each name once. Over many rounds no two neighbouring picks may be equal. One trigger must fire every time, and none must fire nothing. Waking a disposed component for a unit with other triggers must only ever produce that unit's names.

@@ -1,7 +1,9 @@
 /*
  * Plays random animations on a unit. At wake it collects the Animator's trigger parameters whose
  * names start with random_. Update then fires one of them after a random delay drawn between
- * RANDOM_TIME_MIN and RANDOM_TIME_MAX seconds.
+ * RANDOM_TIME_MIN and RANDOM_TIME_MAX seconds. The triggers are played in rounds: each of them is
+ * fired once, in random order, before any is fired again. With two or more triggers, the same one
+ * is never fired twice in a row, not even across two rounds.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
         private const int RANDOM_TIME_MAX = 10;
 
         private List<string> animations = new List<string>();
+
+        // The triggers still to be played in the current round. They are taken from the end.
+        private List<string> remaining = new List<string>();
+
+        // The trigger fired most recently, or null if none has been fired yet.
+        private string lastAnimation;
 
         private float targetTime;
         public void Awake()
@@ -58,19 +66,51 @@
                 ChangeAnimation();
             }
         }
+        // Fills remaining with all triggers in a new random order.
+        private void StartRound()
+        {
+            remaining.AddRange(animations);
+            for (int i = remaining.Count - 1; i > 0; i--)
+            {
+                SwapRemaining(i, Utility.Random.RandomNumber(0, i + 1));
+            }
+            // The entry at the end is played first. If it also closed the previous round, swap it
+            // with any other entry so that it does not play twice in a row.
+            int first = remaining.Count - 1;
+            if (first > 0 && remaining[first] == lastAnimation)
+            {
+                SwapRemaining(first, Utility.Random.RandomNumber(0, first));
+            }
+        }
+        private void SwapRemaining(int a, int b)
+        {
+            string temp = remaining[a];
+            remaining[a] = remaining[b];
+            remaining[b] = temp;
+        }
         private void ChangeAnimation()
         {
             if (animations.Count <= 0)
             {
                 return;
             }
-            animator.SetTrigger(animations[Utility.Random.RandomNumber(0, animations.Count)]);
+            if (remaining.Count <= 0)
+            {
+                StartRound();
+            }
+            int index = remaining.Count - 1;
+            lastAnimation = remaining[index];
+            remaining.RemoveAt(index);
+            animator.SetTrigger(lastAnimation);
         }
         public override void Dispose()
         {
             base.Dispose();
             animator = null;
             animations.Clear();
+            // A later Awake may belong to another unit with other triggers.
+            remaining.Clear();
+            lastAnimation = null;
         }
     }
 }
